The chat keeps every message the server delivers for as long as the game runs. Only the general channel's messages are ever cleared, and only when the player changes channel. In a long session the list keeps growing, and so does the work of every view that reads it.

Keep only recent history: for each channel type, the newest 200 lines written by players and the newest 100 other messages. Event messages must never push players' lines out, since players can hide them. Order, the system message setting and clearing on a channel change should stay as they are.

The chat holds what it receives in one plain list, `messageList`. Each long poll reply that carries messages is appended whole with `AddRange`, the views are told, and the next request goes out. The only thing that shrinks the list in the code I am changing is `ChangeChannel`, which removes entries whose `ChannelType` is "General". A player who stays in one general channel never triggers that, and guild messages and notices are not touched by it even when it does run.

So the list grows with the length of the session. The memory is one cost, but the repeated reading matters more. The chat window filters `MessageList` by channel type and copies the result into a new list, and the chat bar asks for the last entry. With the system message setting off, `MessageList` is a `Where` over everything, so even finding the last visible entry walks the whole session. Nobody is likely to scroll back through thousands of lines, so that work buys very little.

The obvious remedy is one cap on the whole list, but it behaves badly here. All channel types share the list, so a busy general channel would push out a quiet guild conversation. The player would open the guild tab and find it empty, although the guild lines were the ones worth keeping. The limit therefore has to be counted for each channel type separately.

A cap per channel type alone still has a flaw, and the filter in `MessageList` points to it. When the setting value is 0, everything except `GeneralMessageType` messages and the "Notice" channel is hidden. If hidden event messages counted against the same limit as players' lines, a run of them could push out every visible line. The player would see a conversation disappear with nothing in its place. So I count players' lines and all other messages separately within each channel type.

I settle on 200 players' lines and 100 other messages per channel type. These are judgement calls, not values derived from the code: enough to read back through a conversation, and small enough that a full scan is trivial. Players' lines get the larger share because they are what people look back for. Both limits are named constants beside `GeneralMessageType`, so they are easy to tune later.

Take General with 3 players' lines followed by 150 event messages. Today the list holds 153 entries, and with the setting off the 3 lines are returned. Under the new rule the oldest 50 event messages go and 103 entries remain, and with the setting off the same 3 lines still come back. A single cap of 100 for the channel would have kept only event messages, leaving that player with nothing to read.

The simpler case is 201 players' lines in the guild channel. Today all 201 are returned and the count keeps climbing. Under the new rule, adding the 201st line takes that share over its limit, so the oldest line is removed and lines 2 to 201 remain in arrival order. A general channel filling up at the same time has no effect on them, because its entries have a different `ChannelType`.

These rules deserve a home of their own, so I put them in a small private nested class, `MessageHistory`, that owns the list. It adds received messages, forgets a channel type, and offers the messages with or without the event messages. `Chat` still decides which of the two views applies by reading the setting. Keeping the limit beside the list means no later code in `Chat` can append to it and skip the trimming.

For the trimming, I add messages one at a time and, after each, count the entries that share its channel type and kind. If the count is over the limit, the first such entry is removed. Since every addition is checked, a share can only ever be one over, so one removal is enough. A reply that brings 250 players' lines for one channel at once is handled the same way and ends with its newest 200.

I considered running counters per channel type in a dictionary, which would avoid the count on each addition. They would have to be kept in step when a channel change clears entries, and a message without a channel type would need special care as a key. With a few hundred entries per channel type, a scan per message is cheap, and comparing the strings directly copes with a missing type. The simpler version has less that can drift out of step.

I also considered one separate list per channel type, which would make trimming trivial. But `MessageList` promises a single sequence, and the chat bar takes its last element as the newest message across all channels. Separate lists would have to be merged again by arrival order, which a single list gives for free. Removing from the middle of one list leaves the order of the rest alone.

For callers, the property keeps its name and type, and with the setting on it still hands out the one underlying list. The newest visible message is always kept, because the newest entry of every share survives and both limits are above zero. So the chat bar sees the same last message as today. The one noticeable difference is that older entries in a share drop out once its limit is reached, and the comment on `MessageList` has to say so, because "every message received" stops being true.

`ChangeChannel` keeps its behaviour: it forgets everything of type "General", players' lines and event messages alike, before asking the server for the new channel. With no stored counters, both shares of the general channel simply start empty again. The notification after a reply also stays where it is, after all the messages of that reply have been added, so the views never draw a half-trimmed list.

A test should deliver more than 200 players' lines in one channel type and check that the newest 200 remain in order. A second should mix a few players' lines with well over 100 event messages and check that the lines survive with the setting on and off. A third should fill the general channel and confirm that guild messages and notices are untouched, then change channel and confirm that only the general ones are gone. Exactly 200 lines is worth pinning too, since nothing may be dropped at the limit itself.

@@ -14,15 +14,26 @@
 namespace Assets._02.Scripts.Chat
 {
     /// <summary>
-    /// The game's side of the chat server: logs the player in, keeps the messages the long poll
-    /// brings, and sends and changes channels for the chat window and the game's event messages.
+    /// The game's side of the chat server: logs the player in, keeps the newest of the messages the
+    /// long poll brings, and sends and changes channels for the chat window and the game's event
+    /// messages.
     /// </summary>
     public class Chat
     {
         public const string GeneralMessageType = "general_message";
 
+        /// <summary>
+        /// How many of the players' own lines are kept for each channel type.
+        /// </summary>
+        private const int PlayerLineLimit = 200;
+
+        /// <summary>
+        /// How many other messages (event messages, notices) are kept for each channel type.
+        /// </summary>
+        private const int OtherMessageLimit = 100;
+
         private ChatAPI chatAPI;
-        private List<ReceiveMessagePacket> messageList = new List<ReceiveMessagePacket>();
+        private readonly MessageHistory messageHistory = new MessageHistory(PlayerLineLimit, OtherMessageLimit);
 
         /// <summary>
         /// Raised when messages arrive, and when the connection is lost.
@@ -38,9 +49,10 @@
         }
 
         /// <summary>
-        /// Every message received since the first login, the general channel's since the last channel
-        /// change. While the system message setting is off, the game's event messages (all but the
-        /// players' own lines and the notices) are left out.
+        /// The newest messages received since the first login, the general channel's since the last
+        /// channel change, oldest first. Each channel type keeps up to PlayerLineLimit of the players'
+        /// own lines and up to OtherMessageLimit other messages. While the system message setting is
+        /// off, the game's event messages (all but the players' own lines and the notices) are left out.
         /// </summary>
         public IEnumerable<ReceiveMessagePacket> MessageList
         {
@@ -48,9 +60,9 @@
             {
                 if (GameInstance.Instance.GlobalObjects.SettingHolder.GetSettingValue(SettingDataLocalStorage.SettingTypes.SystemMessage) == 0)
                 {
-                    return this.messageList.Where(x => x.MessageType == GeneralMessageType || x.ChannelType == "Notice");
+                    return this.messageHistory.WithoutEventMessages;
                 }
-                return this.messageList;
+                return this.messageHistory.All;
             }
         }
 
@@ -103,7 +115,7 @@
             }
             if (message.GeneralChannelMessages != null && message.GeneralChannelMessages.Length > 0)
             {
-                this.messageList.AddRange(message.GeneralChannelMessages);
+                this.messageHistory.Add(message.GeneralChannelMessages);
                 this.RaiseMessageListChanged();
             }
             this.GetMessage();
@@ -140,7 +152,7 @@
 
         public void ChangeChannel(int channelIndex)
         {
-            this.messageList.RemoveAll(x => x.ChannelType == "General");
+            this.messageHistory.ForgetChannel("General");
             this.chatAPI.GeneralChannel.ChangeChannel(channelIndex);
         }
 
@@ -160,6 +172,74 @@
         public void SendGeneralChannelMessageRaw(SendMessagePacket message)
         {
             this.chatAPI.GeneralChannel.SendMessage(message);
+        }
+
+        /// <summary>
+        /// The messages kept for the views, in the order they came. Every channel type has two shares,
+        /// one for the players' own lines and one for all other messages, and each share drops its
+        /// oldest message when it outgrows its limit. So a busy channel cannot push out a quiet one,
+        /// and event messages the player may have hidden cannot push out the players' lines.
+        /// </summary>
+        private class MessageHistory
+        {
+            private readonly int playerLineLimit;
+            private readonly int otherMessageLimit;
+            private readonly List<ReceiveMessagePacket> messages = new List<ReceiveMessagePacket>();
+
+            public MessageHistory(int playerLineLimit, int otherMessageLimit)
+            {
+                this.playerLineLimit = playerLineLimit;
+                this.otherMessageLimit = otherMessageLimit;
+            }
+
+            public IEnumerable<ReceiveMessagePacket> All
+            {
+                get { return this.messages; }
+            }
+
+            /// <summary>
+            /// Only the players' own lines and the notices.
+            /// </summary>
+            public IEnumerable<ReceiveMessagePacket> WithoutEventMessages
+            {
+                get { return this.messages.Where(x => IsPlayerLine(x) || x.ChannelType == "Notice"); }
+            }
+
+            public void Add(IEnumerable<ReceiveMessagePacket> received)
+            {
+                foreach (ReceiveMessagePacket message in received)
+                {
+                    this.messages.Add(message);
+                    this.TrimShareOf(message);
+                }
+            }
+
+            public void ForgetChannel(string channelType)
+            {
+                this.messages.RemoveAll(x => x.ChannelType == channelType);
+            }
+
+            /// <summary>
+            /// Runs after every added message, so a share is never more than one over its limit.
+            /// </summary>
+            private void TrimShareOf(ReceiveMessagePacket added)
+            {
+                int limit = IsPlayerLine(added) ? this.playerLineLimit : this.otherMessageLimit;
+                if (this.messages.Count(x => IsSameShare(x, added)) > limit)
+                {
+                    this.messages.RemoveAt(this.messages.FindIndex(x => IsSameShare(x, added)));
+                }
+            }
+
+            private static bool IsSameShare(ReceiveMessagePacket a, ReceiveMessagePacket b)
+            {
+                return a.ChannelType == b.ChannelType && IsPlayerLine(a) == IsPlayerLine(b);
+            }
+
+            private static bool IsPlayerLine(ReceiveMessagePacket message)
+            {
+                return message.MessageType == GeneralMessageType;
+            }
         }
     }
 }
